The option tests repeat the same scaffolding in every case. Each one wraps its work in Ui.Run plus a using block around a new Driver, and the document-order case spells out all 25 box names by hand. Worse, only the first database test checks that connecting to the database raises no message box. The commune and GCN tests choose database mode without that check, so a failed connection would only show up later as a confusing mismatch. The tests should read as a plain sequence of program starts, and every test that connects should confirm a clean connection.

Every test in this class has the same outer shape. It calls Ui.Run with a lambda, opens a Driver in a using block inside it, works with the form, and lets the using dispose it. A second start is modelled by opening another Driver in the same lambda after the first is disposed, as the header comment describes. That makes four lines of wrapper per test (Ui.Run, the brace, the using and its brace) and two closing lines. The tests themselves are often only five or six lines, so the wrapper takes up as much room as the checks.

The second piece of repetition is the act of connecting to the database. In the first test it is three lines: app.Choose("databaseModeRadio"), a comment, and Assert.Empty(app.Messages). The commune test and the GCN test make the same choice but skip the check. That is a real weakness, not just noise. If the connection failed in either test, the failure message would be a list of values or a Saved value that does not match. It would not say that a message box was raised. The no-database test shows what a failed connection looks like: two messages, and the radio falls back to batch. So an unchecked connection can only fail later and less clearly.

The third piece is the array of box names in the document-order test. It is one very long line of 25 literals that follow a plain pattern, "orderBox" plus a two-digit number from 01 to 25. Reading it, nobody can easily confirm there is no gap or typo, and the loop depends on that order because box i gets 25 - i.

I plan three small private helpers. The first opens a Driver, hands it to a body, and disposes it. The second runs one Ui.Run in which a list of bodies each get their own Driver in turn. The third chooses database mode and asserts that no message was raised. All three sit next to the existing Values helper, just before the document-order test.

For a sequence of starts, a params array of System.Action<Driver> mirrors what the tests already do. The first database test becomes a call with two bodies, the first start and the second start. Each is a lambda whose body lines are exactly the lines that stood inside the using blocks. I write System.Action fully qualified rather than adding a using for System, because the file already names System.Data.DataTable and System.Data.DataRow that way.

I considered one helper that opens a single Driver and runs its own Ui.Run. That would break the file's model: a second form in the same Ui.Run after the first is disposed. Splitting two starts into two Ui.Run calls might change what state survives between them. So the sequence helper keeps every start of one test inside one Ui.Run, in the given order, each disposed before the next is constructed. The foreach over the array runs Open for each element, and Open's using disposes the Driver before the loop moves on.

The document-order test does not fit the sequence helper cleanly. It checks Saved("sThuTu") after the first Driver is disposed and before the second one is constructed. Moving that check into the end of the first body would run it before disposal. Moving it into the start of the second body would run it after the second Driver's constructor, which reads the registry and might write to it. Neither keeps the present order. So this test keeps its explicit Ui.Run and calls the single-Driver helper twice, with the Saved assertion between the calls. The order stays exactly as it is today. This is also why the single-Driver helper is its own method and not folded into the sequence helper.

The 25 names become Enumerable.Range(1, 25) mapped through "orderBox" + n.ToString("00"). For n = 1 that gives "orderBox01", for n = 9 "orderBox09", and for n = 25 "orderBox25". That is the same array, element by element, as the literal list. The loop still types 25 into boxes[0], which is orderBox01, and 1 into boxes[24], which is orderBox25. The expected saved string "0,25,0,23,...,1" and the restored values "25", "0" and "1" are therefore unchanged. System.Linq is already imported for Values, so Range, Select and ToArray need nothing new.

The connection helper takes over the comment from the first test and is used in three places: the first test, the commune test, and the first start of the GCN test. In the first test the behaviour is identical. In the other two it adds a check that was missing. This sharpens those tests rather than loosening them. Both call CreateDatabase first, and the first test already asserts that this exact setup raises no message, so the new check holds wherever the old expectations held. The no-database test must not use the helper, because it expects exactly two messages. It keeps its direct app.Choose. The sort-mode test asserts Assert.Empty(app.Messages) without any choice, so it keeps that line as it stands.

Take the commune test as an example. Today, if the connection failed, app.Pick("provinceCombo", "27") would run against lists that were never filled, and the first clear failure would come later, probably at the cast in Values or a later Equal. With the helper, the same fault fails at Assert.Empty with the messages in its output, right after the choice. When the database is present, both versions pass through to "09385" and the later "08872" in the same way.

The sequence helper is an instance method rather than static. Ui, like Saved and Save, probably comes from the FormTest base, and it may be an instance member. An instance method can call it either way. Open and the connection helper only touch Driver and Assert, so they can be static like Values. The lambda given to Ui.Run has the same parameterless shape as in the existing calls, so it converts to whatever delegate Ui.Run takes, just as today.

Indentation works out well. The call sits at twelve spaces, each app => and its braces at sixteen, and each body at twenty. That is where the bodies already are inside the using blocks. All checks, comments and picks stay character for character. Only the wrapper lines and the connect lines change, so no assertion is dropped or reworded.

The GCN test splits its two Ui.Run blocks around RemoveDatabase and Save("bGCN", 0). It becomes two sequence calls with those two statements and their comment between them, so the database is still removed only after both starts of the first run. The second run has a single body that checks currentGcnRadio. The header comment about a second form opening in the same Ui.Run stays true, since the helper keeps every start of a test in one run.

Nothing outside the class can depend on these private helpers. No test names change, and the saved keys bMellaza, bSapXep, sThuTu and bGCN are read and written exactly as before. The only difference that shows in a run is the two new no-message checks.

@@ -22,13 +22,10 @@
         public void DatabaseModeFillsTheCommuneListsAndComesBackAtTheNextStart()
         {
             CreateDatabase();
-            Ui.Run(() =>
-            {
-                using (Driver app = new Driver())
-                {
-                    app.Choose("databaseModeRadio");
-                    // Connecting to the database raises no message box.
-                    Assert.Empty(app.Messages);
+            RunStarts(
+                app =>
+                {
+                    ConnectDatabase(app);
                     // With no choice made, the lists settle on province 26, district 243 and
                     // commune 08869, and that code becomes the global strMaXa.
                     Assert.Equal("26", app.Get<ComboBox>("provinceCombo").SelectedValue);
@@ -40,16 +37,15 @@
                     // Database mode takes the folders tab away.
                     Assert.DoesNotContain("foldersTab", app.Tabs());
                     Assert.Equal("1", Saved("bMellaza"));
-                }
-                using (Driver app = new Driver())
+                },
+                app =>
                 {
                     // The second start restores database mode and the commune code with no click
                     // at all.
                     Assert.True(app.Get<RadioButton>("databaseModeRadio").Checked);
                     Assert.Equal("08869", app.Text("communeCodeBox"));
                     Assert.Equal(new[] { "imagesTab", "countTab" }, app.Tabs());
-                }
-            });
+                });
         }
 
         [Fact]
@@ -59,25 +55,22 @@
             // Saved as ints; Saved reads them back as "1".
             Save("bMellaza", 1);
             Save("bSapXep", 1);
-            Ui.Run(() =>
-            {
-                using (Driver app = new Driver())
+            RunStarts(
+                app =>
                 {
                     Assert.Empty(app.Messages);
                     Assert.True(app.Get<RadioButton>("databaseModeRadio").Checked);
                     // With both flags set, the sort tab is the only page left.
                     Assert.Equal(new[] { "sortTab" }, app.Tabs());
-                }
-            });
+                });
         }
 
         [Fact]
         public void WithoutTheDatabaseDatabaseModeFallsBackToBatch()
         {
             // No CreateDatabase here, and FormTest has removed any database.
-            Ui.Run(() =>
-            {
-                using (Driver app = new Driver())
+            RunStarts(
+                app =>
                 {
                     app.Choose("databaseModeRadio");
                     // A failed connection raises two messages in turn; the radio falls back to
@@ -88,19 +81,17 @@
                     Assert.True(app.Get<RadioButton>("batchModeRadio").Checked);
                     Assert.Contains("foldersTab", app.Tabs());
                     Assert.Equal("0", Saved("bMellaza"));
-                }
-            });
+                });
         }
 
         [Fact]
         public void ChoosingAProvinceDistrictAndCommuneSetsTheCommuneCode()
         {
             CreateDatabase();
-            Ui.Run(() =>
-            {
-                using (Driver app = new Driver())
-                {
-                    app.Choose("databaseModeRadio");
+            RunStarts(
+                app =>
+                {
+                    ConnectDatabase(app);
                     app.Pick("provinceCombo", "27");
                     // Picking province 27 narrows the district list to that province's one
                     // district.
@@ -115,8 +106,7 @@
                     // Typing a code into the box sets strMaXa directly, with no pick in the lists.
                     app.Type("communeCodeBox", "08872");
                     Assert.Equal("08872", GlobalDefining.strMaXa);
-                }
-            });
+                });
         }
 
         private static string[] Values(ComboBox box)
@@ -126,13 +116,47 @@
             return ((System.Data.DataTable)box.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r[box.ValueMember].ToString()).ToArray();
         }
 
-        [Fact]
-        public void TheDocumentOrderIsSavedAndRestored()
-        {
-            string[] boxes = { "orderBox01", "orderBox02", "orderBox03", "orderBox04", "orderBox05", "orderBox06", "orderBox07", "orderBox08", "orderBox09", "orderBox10", "orderBox11", "orderBox12", "orderBox13", "orderBox14", "orderBox15", "orderBox16", "orderBox17", "orderBox18", "orderBox19", "orderBox20", "orderBox21", "orderBox22", "orderBox23", "orderBox24", "orderBox25" };
+        /// <summary>
+        /// Runs one Ui.Run in which each start in turn opens a Driver, hands it to its body and
+        /// disposes it before the next start opens, as the program's successive starts would.
+        /// </summary>
+        private void RunStarts(params System.Action<Driver>[] starts)
+        {
             Ui.Run(() =>
             {
-                using (Driver app = new Driver())
+                foreach (System.Action<Driver> start in starts) Open(start);
+            });
+        }
+
+        /// <summary>
+        /// Opens one Driver for the body and disposes it when the body returns.
+        /// </summary>
+        private static void Open(System.Action<Driver> body)
+        {
+            using (Driver app = new Driver())
+            {
+                body(app);
+            }
+        }
+
+        /// <summary>
+        /// Chooses database mode and checks that connecting to the database raises no message
+        /// box; only for tests that have called CreateDatabase.
+        /// </summary>
+        private static void ConnectDatabase(Driver app)
+        {
+            app.Choose("databaseModeRadio");
+            Assert.Empty(app.Messages);
+        }
+
+        [Fact]
+        public void TheDocumentOrderIsSavedAndRestored()
+        {
+            // orderBox01 to orderBox25, in that order.
+            string[] boxes = Enumerable.Range(1, 25).Select(n => "orderBox" + n.ToString("00")).ToArray();
+            Ui.Run(() =>
+            {
+                Open(app =>
                 {
                     // The 25 boxes get 25 down to 1.
                     for (int i = 0; i < boxes.Length; i++) app.Type(boxes[i], (25 - i).ToString());
@@ -141,11 +165,11 @@
                     app.Choose("ownOrderRadio");
                     app.Click("saveOrderButton");
                     Assert.Equal("Đã ghi nhớ thứ tự ảnh này.", app.OneMessage());
-                }
+                });
                 // The saved string has a leading 0, then the 25 boxes in order: 25, then 0 for the
                 // x, then 23 down to 1.
                 Assert.Equal("0,25,0,23,22,21,20,19,18,17,16,15,14,13,12,11,10,9,8,7,6,5,4,3,2,1", Saved("sThuTu"));
-                using (Driver app = new Driver())
+                Open(app =>
                 {
                     Assert.Equal("25", app.Text("orderBox01"));
                     Assert.Equal("0", app.Text("orderBox02"));
@@ -155,7 +179,7 @@
                     // unchecked.
                     Assert.True(app.Get<CheckBox>("chkDirectMode").Checked);
                     Assert.False(app.Get<CheckBox>("chkFolderMode").Checked);
-                }
+                });
             });
         }
 
@@ -163,34 +187,30 @@
         public void TheGcnNumberKindIsSavedAndRestoredWhenTheDatabaseConnects()
         {
             CreateDatabase();
-            Ui.Run(() =>
-            {
-                using (Driver app = new Driver())
-                {
-                    app.Choose("databaseModeRadio");
+            RunStarts(
+                app =>
+                {
+                    ConnectDatabase(app);
                     app.Choose("oldGcnRadio");
                     // Choosing the old kind writes bGCN as "0" at once.
                     Assert.Equal("0", Saved("bGCN"));
-                }
-                using (Driver app = new Driver())
+                },
+                app =>
                 {
                     // The second start, with the database present, restores the old kind.
                     Assert.True(app.Get<RadioButton>("oldGcnRadio").Checked);
                     app.Choose("currentGcnRadio");
                     Assert.Equal("1", Saved("bGCN"));
-                }
-            });
+                });
             // With the database gone, the saved 0 is not applied and the current kind stays
             // checked.
             RemoveDatabase();
             Save("bGCN", 0);
-            Ui.Run(() =>
-            {
-                using (Driver app = new Driver())
+            RunStarts(
+                app =>
                 {
                     Assert.True(app.Get<RadioButton>("currentGcnRadio").Checked);
-                }
-            });
+                });
         }
     }
 }
